The mission briefing sits on screen with the game frozen, and every left-click while it is up is tested against the start button. Right now each click asks the GUI layer for the button's screen rectangle all over again, even though the button never changes after it is sized. The startup sizing also looks each texture up again through its game object and repeats the same sizing arithmetic three times. Clicking should test against a rectangle that is already known, refreshed only when the screen size changes. Startup sizing should skip the extra lookups. Sizes, pause and resume behaviour must stay exactly as they are.

The script's per-frame work is small but runs the whole time the briefing is up, while Time.timeScale is 0. Update checks Input.GetMouseButtonDown(0) and, on a press, hands the mouse position to MovingControls. MovingControls then calls startBtn.GetScreenRect() and tests Contains(pos). GetScreenRect works the rectangle out from the element's transform, its pixelInset and the current screen, on every press. None of those inputs change between Start and the click that closes the briefing, so the same rectangle is rebuilt each time.

Start has a smaller waste of the same kind. For each of the three textures it reads the inset through missionText.gameObject.guiTexture, missionTextBgTexture.gameObject.guiTexture and startBtn.gameObject.guiTexture. That is another component lookup on an object whose GUITexture reference the script already holds. The buttoncalculations call and the pixelInset assignment are also written out three times with the same 1280 and 480 arguments.

My plan is to size each texture through one small private helper that takes the GUITexture and reads pixelInset.width and pixelInset.height from it directly. It then calls guiControl.buttoncalculations and, straight after, reads ydashval and zval to build the new inset from Screen.width. The call order stays as it is now: each inset still uses the statics from the call just before it. So missionText, the background and the start button end up with the same insets as today. The comment that explains this ordering moves onto the helper and is reworded for one texture, so it stays true.

Once the start button is sized, a second helper stores startBtn.GetScreenRect() in a field, along with the Screen.width and Screen.height it was taken at. MovingControls compares the current screen size with the stored one and refreshes the rectangle only if they differ. It then tests startBtnRect.Contains(pos). Everything inside the hit branch stays as it is: timeScale goes back to 1, countdown is raised, Gamepause is cleared, isMissionTextShown is written to PlayerPrefs, and the three objects are deactivated.

I considered skipping the screen-size check and trusting the rectangle from Start. A resolution or orientation change while the briefing is open would then leave the hit area stale, and the check costs two integer comparisons per click. I also considered sizing lazily on the first click, but Start already has to size the button before anything can be drawn, so taking the rectangle there is free. Caching only the component lookups without the rectangle would leave the per-click work in place, and that work is the repeated part.

Edge case: the stored rectangle is only correct if nothing moves the start button's transform or changes its inset after Start. In the layout that builds this script, the briefing object is positioned before the component is added, and the button is probably placed the same way. It still has to be checked that no other script moves StartBtn while the game is paused. If the screen size changes, the insets themselves are not recomputed, just as today. Only the hit rectangle follows the new screen, and it is read from the inset that is actually in place, so it matches what is drawn.

Example: on a 1280 by 720 screen, a click at (640, 360) is today tested against the rectangle GetScreenRect returns at that moment. With the new code it is tested against the rectangle taken in Start at 1280 by 720, which is the same rectangle, so hit or miss comes out the same. If the window becomes 1920 by 1080 before the click, Screen.width 1920 no longer equals the stored 1280, so the rectangle is taken again first. The test then sees exactly what GetScreenRect would have returned at that moment.

A test should load the scene, click inside and outside the start button, and confirm that only the inside click restores timeScale to 1 and sets countdown and the PlayerPrefs flag. A second run should change the screen size before clicking and confirm the hit area still matches the drawn button. The three pixelInset rectangles after Start should match the values the current code produces.

@@ -15,6 +15,13 @@
 	public GameObject missionTextBg;
 	private GUITexture missionTextBgTexture;
 	/// <summary>
+	/// Screen rectangle of the start button, worked out once after it is sized so a click
+	/// does not have to ask the GUI layer for it again; rebuilt if the screen size changes.
+	/// </summary>
+	private Rect startBtnRect;
+	private int startBtnRectScreenWidth;
+	private int startBtnRectScreenHeight;
+	/// <summary>
 	/// Static, so other scripts can read it; Start sets it back to false on each load because a
 	/// static keeps its value across scene loads.
 	/// </summary>
@@ -25,18 +32,13 @@
 	void  Start (){
 	countdown = false;
 		missionText = gameObject.GetComponent<GUITexture>();
-		// buttoncalculations gets the texture's authored size and 1280 by 480 just before ydashval
-		// and zval are read, so each inset uses the values from the call above it; width and
-		// height are both divided out of Screen.width.
-		guiControl.buttoncalculations(missionText.gameObject.guiTexture.pixelInset.width, missionText.gameObject.guiTexture.pixelInset.height, 1280, 480);
-        missionText.pixelInset = new Rect(0f, 0f, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval); 
+		FitToScreen(missionText);
 		missionTextBgTexture = missionTextBg.GetComponent<GUITexture>();
-		guiControl.buttoncalculations(missionTextBgTexture.gameObject.guiTexture.pixelInset.width, missionTextBgTexture.gameObject.guiTexture.pixelInset.height, 1280, 480);
-        missionTextBgTexture.pixelInset = new Rect(0f, 0f, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval); 
+		FitToScreen(missionTextBgTexture);
 		
 		startBtn = GameObject.Find("StartBtn").GetComponent<GUITexture>();
-		guiControl.buttoncalculations(startBtn.gameObject.guiTexture.pixelInset.width,startBtn.gameObject.guiTexture.pixelInset.height,1280,480);
-		startBtn.pixelInset = new Rect(0,0,Screen.width / guiControl.ydashval,Screen.width / guiControl.zval);
+		FitToScreen(startBtn);
+		RefreshStartBtnRect();
 		
 		Time.timeScale = 0;
 		FPSInputController.Gamepause = true;
@@ -56,9 +58,28 @@
 		
 	}
 	
+	// buttoncalculations gets the texture's authored size and 1280 by 480 just before ydashval
+	// and zval are read, so the inset uses the values from that call; width and height are
+	// both divided out of Screen.width. The inset is read straight from the texture passed in
+	// rather than looked up again through its gameObject.
+	void FitToScreen(GUITexture tex){
+		guiControl.buttoncalculations(tex.pixelInset.width, tex.pixelInset.height, 1280, 480);
+		tex.pixelInset = new Rect(0f, 0f, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
+	}
+	
+	void RefreshStartBtnRect(){
+		startBtnRect = startBtn.GetScreenRect();
+		startBtnRectScreenWidth = Screen.width;
+		startBtnRectScreenHeight = Screen.height;
+	}
+	
 	void MovingControls(Vector3 pos)
 					{
-					if (startBtn.GetScreenRect().Contains(pos)) 
+					if (Screen.width != startBtnRectScreenWidth || Screen.height != startBtnRectScreenHeight)
+					{
+						RefreshStartBtnRect();
+					}
+					if (startBtnRect.Contains(pos)) 
 					{
                           	    Time.timeScale = 1;
 								countdown = true;
